Building a level spends time shuffling lists. Every cell copied into the grid shifts the remaining layout entries forward. Every random pick from the tile pool shifts the pool. The level should build without that quadratic copying, with the same pool contents and grid order.

Two loops in the level build do more work than they need to. `createEmptyGrid` reads each inner cell from `tileList[0]` and then calls `tileList.RemoveAt(0)`. That moves every remaining entry down by one each time. With the default 21x16 grid there are 19x14 = 266 inner cells. A layout of 266 entries therefore costs 265 + 264 + … moves, about 35,000 element copies, just to read a list front to back. `generateTileList` draws a random entry from `extraTiles` and removes it with `RemoveAt(randNum)`, which also shifts everything after the pick. Over a pool of around 100 entries, that is roughly half the pool per draw.

For the grid, I keep a read cursor into `tileList` instead of popping its head. Cells still take entries in order, and once the cursor passes the end the rest become "Empty", as they do now. The file's header describes `tileList` as drained into `blockList`, and any entries beyond the inner cells currently stay in the list. To keep that end state, I drop the consumed prefix with one `RemoveRange(0,next)` after the loops. That is a single shift instead of one per cell.

For the pool, the order of `extraTiles` does not matter, because every draw is a uniform random index. I copy the last entry into the picked slot and remove the last slot, which is O(1). Each remaining entry is still equally likely on the next draw, and the multiset of drawn tiles is unchanged. The exact pairing of a given random sequence with tiles differs, but nothing seeds `Random`, so nothing can depend on that pairing. One edge case is when `randNum` is already the last index: the self-copy is harmless, and the last slot is then removed.

A test should pin down three things. A layout shorter than 266 still ends in "Empty" cells. A layout of exactly 266 leaves `tileList` empty. A longer layout leaves the surplus in `tileList` in its original order. For the pool, the counts of Special, Coin, Enemy and Block that land in `tileList` should equal the pool counts whenever there are at least as many Block cells as pool entries.

@@ -154,33 +154,39 @@
     //modify tile list
     for(int i = 0; i < tileList.Count; i ++) {
       // Only Block cells are replaced, each by a random pick taken out of the pool, so Empty cells
-      // stay open.
+      // stay open. The pool order does not matter, so the last entry fills the picked slot and
+      // only the tail is removed, which avoids shifting the pool on every pick.
       if(tileList[i] == "Block" && extraTiles.Count > 0) {
         int randNum = Random.Range(0,extraTiles.Count);
+        int last    = extraTiles.Count-1;
         tileList[i] = extraTiles[randNum];
-        extraTiles.RemoveAt(randNum);         
+        extraTiles[randNum] = extraTiles[last];
+        extraTiles.RemoveAt(last);
       }
     }
   }
 
   //creates an empty grid that will be used to track the positions of the blocks
   private void createEmptyGrid() {
+    int next = 0;
     for(int x = 0; x < gridWidth; x ++) {
       for(int z = 0; z < gridHeight; z ++) {
         // The outer ring becomes Border. The 19x14 = 266 inner cells take tileList entries in
-        // order, and any left over once the list is empty become Empty.
+        // order, and any left over once the list runs out become Empty.
         if(x == 0 || x == gridWidth-1 || z == 0 || z == gridHeight-1) {
           blockList.Add("Border");
         } else {
-          if(tileList.Count > 0) {
-            blockList.Add(tileList[0]);
-            tileList.RemoveAt(0);
+          if(next < tileList.Count) {
+            blockList.Add(tileList[next]);
+            next++;
           } else {
             blockList.Add("Empty");
           }
         }
       }
     }
+    // Drop the consumed entries in one go rather than shifting the list once per cell.
+    tileList.RemoveRange(0,next);
   }
 
   //make sure the player spawns dont have a wall in them
